The distortion panel treats its four parameters by different rules. Drive and lo-fi type drop the fraction, so a slider at 37.8 counts as 37, and a stored value that converts to just under a whole number is shown, and can be written back, one step too low. Drive also sends the same number again and again while the slider moves within one step, and a lo-fi type click is never sent live before it is stored. Whole-number parameters should use the nearest step in both directions, and all four should preview live without repeats. Amount and output values must stay as precise as now.

The panel has two outgoing routes. A live value goes to the effect block through SetParameterValue, and a final value goes to the VSM through CommitVsmValue. The comment at the top says that slider and button edits both send live previews. That holds for drive, amount and output, but OnCheckedTypeBtn only compares the button position with GetVsmPlainValue and commits it. The lo-fi type never takes the live route.

The second difference is how a fraction is handled. The drive preview and the drive commit both cast the slider value to int, which drops the fraction. With the slider at 37.8, the present lines send the normalized form of 37 and commit 37, although 38 is much closer. Because the two handlers agree with each other, the error is steady, but it always leans the same way.

The same cast does more harm on the way in. OnUpdateAudioEffectValue turns a normalized value into a plain one, and for the lo-fi type it casts the result to int and uses it as the index into typeButton. If the stored type is 3 and the conversion yields 2.9999998, the present cast gives 2 and checks the wrong button. Checking that button probably raises the event behind OnCheckedTypeBtn. That handler then finds position 2 different from the stored 3 and commits 2, so merely showing the panel could change the song.

Drive has a similar path. RefreshUI receives the raw converted value, for example 28.999998, and if the slider reports that as a change, the commit handler casts it to 28 and sees a difference from 29. I can't say how often the conversion falls just short, but float arithmetic makes it possible, and correct behaviour shouldn't depend on which side of a whole number it lands.

The third difference is repetition. The amount and output previews compare the old and new values as floats and stay silent when they match. The drive preview has no such check. Moving the slider through 37.1, 37.3 and 37.4 calls SetParameterValue three times with the same normalized form of 37. With rounding and a memory of the last value sent, those three movements produce one call, and the next call comes when the slider reaches 37.5.

One answer would be to swap the casts for rounding where they stand and add one more preview call to the button handler. That leaves the same lookup, comparison and send written out separately for each parameter, which is how the rules drifted apart in the first place. I prefer one preview method and one commit method, each with a thin plain-value counterpart, so that drive and type differ from amount and output only in being whole numbers.

Rounding goes into NearestStep, which takes a double and returns an int, with halves moving away from zero. Taking a double lets it accept the slider value and the converted parameter alike. It is used for the type index, for the value handed to RefreshUI, and for both drive handlers. The example stored type then gives 3 and checks the right button, and 28.999998 is shown as 29, which matches the stored value and commits nothing.

To skip repeats I need to remember what was last sent, because comparing old and new slider positions would not help drive: 37.1 and 37.4 are different positions with one meaning. A dictionary keyed by parameter index holds the last normalized value sent. PreviewParameter records a value only after SetParameterValue has been called, so a missing parameter name never leaves a false record behind.

That memory is only safe if it is dropped whenever something else may have moved the effect. Suppose drive 40 was previewed and stored, and an undo then brings 30 back. The next preview of 40 must go out, even though 40 was the last value sent live. So OnUpdateAudioEffectValue forgets the entry for its index, a commit forgets it as well, a preset change forgets all of them, and Terminate empties the dictionary. If there is no effect block, the entry is forgotten too, so a block that appears later is not assumed to hold an old value. The cost of forgetting too eagerly is one extra harmless send.

For the type button, the live send has to stay inside the existing test against the stored value. Setting IsChecked from a notification probably reaches the same handler, and there the stored value already matches, so nothing should be sent or committed. On a real click from type 1 to type 3, the test passes, the normalized form of 3 goes to the effect block, and then 3 is committed. Doing the live send first matches the order in which slider edits naturally arrive.

Amount and output keep their normalized floats and are not rounded. Their previews still narrow the double to float, and doubles that round to the same float are still not sent twice in a row. The one small shift is that the comparison is now with the last value sent rather than with the property's previous value, so after a commit or notification an equal value may go out once more. Their commits still happen only when the float differs from GetVsmNormalizedValue.

The choice of CommitVsmValue overload matters. The present calls pass an int for drive and type and a float for amount and output, and the argument type probably decides whether the value is read as plain or normalized. I therefore keep two commit methods with int and float parameters instead of one taking a double, so each call binds as it does today.

Nothing public needs to change. The effect view creates the panel with the parameterless constructor, and other code reads the values of ParamIndex as an int array, so both must keep their present form. One thing still has to be checked: if the drive slider formats its own text by dropping the fraction, it could read 37 during a drag at 37.8 while 38 is being sent. After a notification this cannot happen, since the slider then receives a whole number.

Tests should pin down the rounding at both ends: 37.4 gives 37, 37.5 and 37.8 give 38, and a converted type of 2.9999998 selects the fourth button without a commit. They should count sends for a drive movement within one step and expect exactly one, then deliver a notification and expect the same value to be sent again. A type click should yield one live send followed by one commit, and a notification carrying the stored type should yield neither. For amount, a value such as 0.375 should reach both the effect block and the VSM unrounded.

@@ -2,7 +2,11 @@
  * Hosts the panel for a distortion audio effect with four parameters: a drive amount, a lo-fi type
  * picked from four push radio buttons, a lo-fi amount and an output level. Values flow two ways.
  * Slider and button edits send live previews straight to the effect block through
- * SetParameterValue, and final values are committed to the VSM through CommitVsmValue.
+ * SetParameterValue, and final values are committed to the VSM through CommitVsmValue. All four
+ * parameters share the same preview and commit methods: a preview that repeats the value last
+ * sent is skipped, and a commit is made only when the VSM holds a different value. Drive and
+ * lo-fi type are whole-number parameters and always use the nearest step; amount and output stay
+ * normalized.
  * OnUpdateAudioEffectValue pushes stored or notified values back into the controls. Initialize
  * must run first, since it fills the parameter dictionary, the button list and the slider
  * converters; Terminate undoes those steps and detaches the update observer.
@@ -71,6 +75,13 @@
         /// </summary>
         private readonly List<PushRadioButton> typeButton = new List<PushRadioButton>();
 
+        /// <summary>
+        /// Normalized value last sent live to the effect block, keyed by parameter index. An entry
+        /// is dropped as soon as the parameter may have been changed by another route (a commit, a
+        /// notification or a preset), so that the next preview is always sent.
+        /// </summary>
+        private readonly Dictionary<int, float> lastPreview = new Dictionary<int, float>();
+
         //AmountValuePreview 依存関係プロパティ
         public double AmountValuePreview
         {
@@ -78,8 +89,8 @@
             set { SetValue(AmountValuePreviewProperty, value); }
         }
         /// <summary>
-        /// Live lo-fi amount as a normalized value; each change is cast to float and sent to the
-        /// effect block only, without writing to the VSM.
+        /// Live lo-fi amount as a normalized value; each change is cast to float and, unless it
+        /// repeats the value last sent, goes to the effect block only, without writing to the VSM.
         /// </summary>
         public static readonly DependencyProperty AmountValuePreviewProperty =
             DependencyProperty.Register("AmountValuePreview", typeof(double), typeof(Distortion),
@@ -224,6 +235,8 @@
             }
             ClearParameterDictionary();
             typeButton.Clear();
+            // Values sent live for this effect say nothing about the next one.
+            lastPreview.Clear();
             xAmountSlider.ValueTextboxConverter = null;
             xOutputSlider.ValueTextboxConverter = null;
         }
@@ -231,16 +244,23 @@
         // 更新通知受信イベントハンドラー
         protected override void OnUpdateAudioEffectValue(int index, float valueNormalized)
         {
+            // The parameter may have moved without a preview, so the value last sent live no
+            // longer tells what the effect block holds.
+            lastPreview.Remove(index);
+
             // Maps a normalized value from the VSM to the matching control. Drive and type are
-            // converted to plain values first and are skipped when EffectController is null, while
-            // amount and output keep the normalized value.
+            // converted to the nearest plain step first and are skipped when EffectController is
+            // null, while amount and output keep the normalized value.
             switch (index)
             {
                 case (int)ParamIndex.DRIVE:
                     // ドライブ
                     if (EffectController != null)
                     {
-                        this.xDriveSlider.RefreshUI(EffectController.NormalizedParamToPlain((ulong)index, valueNormalized), true);
+                        // The slider gets the whole step, so a conversion that ends just below it
+                        // is not taken for a change to the step underneath.
+                        int drivePlain = NearestStep(EffectController.NormalizedParamToPlain((ulong)index, valueNormalized));
+                        this.xDriveSlider.RefreshUI(drivePlain, true);
                     }
                     break;
 
@@ -248,9 +268,10 @@
                     // LoFiType
                     if (EffectController != null)
                     {
-                        // The plain value is cast to int and used as the list index, so plain 3
-                        // checks xTypeBtn3.
-                        this.typeButton[(int)EffectController.NormalizedParamToPlain((ulong)index, valueNormalized)].IsChecked = true;
+                        // The nearest step is the list index, so plain 3, or a value just short of
+                        // it, checks xTypeBtn3.
+                        int typePlain = NearestStep(EffectController.NormalizedParamToPlain((ulong)index, valueNormalized));
+                        this.typeButton[typePlain].IsChecked = true;
                     }
                     break;
 
@@ -269,6 +290,85 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Whole step nearest to a plain value. Halves move away from zero, so 37.4 gives 37 and
+        /// 37.5 gives 38.
+        /// </summary>
+        private static int NearestStep(double valuePlain)
+        {
+            return (int)Math.Round(valuePlain, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sends a normalized value live to the effect block without writing to the VSM. A value
+        /// equal to the one last sent for the same parameter is skipped.
+        /// </summary>
+        private void PreviewParameter(int index, float valueNormalized)
+        {
+            if (EffectBlock == null)
+            {
+                // A block that appears later must not be taken to hold an earlier value.
+                lastPreview.Remove(index);
+                return;
+            }
+
+            float lastValue;
+            if (lastPreview.TryGetValue(index, out lastValue) && lastValue == valueNormalized)
+            {
+                return;
+            }
+
+            // VEMパラメータ名を取得
+            string vemParameterName = GetParameterName(index);
+            if (vemParameterName == null)
+            {
+                return;
+            }
+
+            // VEMにパラメータ値を送信
+            EffectBlock.SetParameterValue(EffectGuid, vemParameterName, valueNormalized);
+            lastPreview[index] = valueNormalized;
+        }
+
+        /// <summary>
+        /// Live preview of a whole-number parameter; needs EffectController for the conversion to
+        /// the normalized value.
+        /// </summary>
+        private void PreviewPlainParameter(int index, int valuePlain)
+        {
+            if (EffectController == null)
+            {
+                return;
+            }
+
+            PreviewParameter(index, EffectController.PlainParamToNormalized((ulong)index, valuePlain));
+        }
+
+        /// <summary>
+        /// Writes a normalized value to the VSM when it differs from the stored one.
+        /// </summary>
+        private void CommitParameter(int index, float valueNormalized)
+        {
+            if (GetVsmNormalizedValue(index) != valueNormalized)
+            {
+                lastPreview.Remove(index);
+                CommitVsmValue(index, valueNormalized);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole-number parameter to the VSM as a plain value when it differs from the
+        /// stored one.
+        /// </summary>
+        private void CommitPlainParameter(int index, int valuePlain)
+        {
+            if (GetVsmPlainValue(index) != valuePlain)
+            {
+                lastPreview.Remove(index);
+                CommitVsmValue(index, valuePlain);
             }
         }
 
@@ -325,26 +425,16 @@
         private void OnDriveValuePreviewChanged(object sender, RoutedEventArgs e)
         {
             // Sends the drive value to the effect block live without committing; it needs the
-            // sender to be a DistSliderControl and both the controller and the block to exist.
+            // sender to be a DistSliderControl.
             DistSliderControl sourceSlider = sender as DistSliderControl;
-            if (sourceSlider == null || EffectController == null || EffectBlock == null)
-            {
-                return;
-            }
-
-            int index = (int)ParamIndex.DRIVE;
-            // VEMパラメータ名を取得
-            string vemParameterName = GetParameterName(index);
-            if (vemParameterName == null)
-            {
-                return;
-            }
-
-            // The slider value is truncated to an int before conversion, so a slider at 37.8 sends
-            // the normalized form of plain 37.
-            float valueNormalized = EffectController.PlainParamToNormalized((ulong)index, (int)sourceSlider.Value);
-            // VEMにパラメータ値を送信
-            EffectBlock.SetParameterValue(EffectGuid, vemParameterName, valueNormalized);
+            if (sourceSlider == null)
+            {
+                return;
+            }
+
+            // The slider value is taken to the nearest step, so a slider at 37.8 sends the
+            // normalized form of plain 38, and further movement within that step sends nothing.
+            PreviewPlainParameter((int)ParamIndex.DRIVE, NearestStep(sourceSlider.Value));
         }
 
         //Valueの変更があった時
@@ -356,21 +446,16 @@
                 return;
             }
 
-            // Truncated the same way as the preview, then committed as a plain value only when it
-            // differs from the VSM's plain value, so an unchanged value writes nothing.
-            int valuePlain = (int)sourceSlider.Value;
-            int index = (int)ParamIndex.DRIVE;
-            if (valuePlain != GetVsmPlainValue(index))
-            {
-                CommitVsmValue(index, valuePlain);
-            }
+            // Rounded the same way as the preview, so the stored step is the one last heard.
+            CommitPlainParameter((int)ParamIndex.DRIVE, NearestStep(sourceSlider.Value));
         }
 
         //Typeが切り替わった時
         private void OnCheckedTypeBtn(object sender, RoutedEventArgs e)
         {
-            // Finds the sender's position in typeButton and commits it as the LOFITYPE plain value
-            // when the VSM holds a different one; a button not in the list commits nothing.
+            // Finds the sender's position in typeButton, which is the LOFITYPE plain value. When
+            // the VSM holds a different one, the new type is sent live and then committed; a button
+            // not in the list does neither.
             PushRadioButton srcType = sender as PushRadioButton;
             if (srcType == null)
             {
@@ -382,9 +467,12 @@
             {
                 if (srcType.Equals(typeButton[i]))
                 {
+                    // A button checked to show the stored type matches the VSM here, so refreshing
+                    // the panel sends no preview.
                     if (GetVsmPlainValue(index) != i)
                     {
-                        CommitVsmValue(index, i);
+                        PreviewPlainParameter(index, i);
+                        CommitPlainParameter(index, i);
                     }
                     break;
                 }
@@ -394,24 +482,9 @@
         //AmountValuePreviewの変更があった時
         private void AmountValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Both values are narrowed to float before comparing, so doubles that round to the
-            // same float count as no change and are not sent.
-            float oldValue = (float)(double)e.OldValue;
-            float newValue = (float)(double)e.NewValue;
-            if (oldValue != newValue)
-            {
-                int index = (int)ParamIndex.LOFIAMOUNT;
-                if (EffectBlock != null)
-                {
-                    // VEMパラメータ名を取得
-                    string vemParameterName = GetParameterName(index);
-                    if (vemParameterName != null)
-                    {
-                        // VEMにパラメータ値を送信
-                        EffectBlock.SetParameterValue(EffectGuid, vemParameterName, newValue);
-                    }
-                }
-            }
+            // Narrowed to float before it is compared with the value last sent, so doubles that
+            // round to the same float are not sent twice in a row.
+            PreviewParameter((int)ParamIndex.LOFIAMOUNT, (float)(double)e.NewValue);
         }
 
         //AmountValueの変更があった時
@@ -419,35 +492,14 @@
         {
             // Compared as a normalized float with the stored VSM value; an equal value, such as
             // one just set from OnUpdateAudioEffectValue, is not committed again.
-            float newValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.LOFIAMOUNT;
-            if (GetVsmNormalizedValue(index) != newValue)
-            {
-                CommitVsmValue(index, newValue);
-            }
+            CommitParameter((int)ParamIndex.LOFIAMOUNT, (float)(double)e.NewValue);
         }
 
         //OutputValuePreviewの変更があった時
         private void OutputValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Same float narrowing and comparison as for the amount preview, then sent for the
-            // OUTPUT parameter.
-            float oldValue = (float)(double)e.OldValue;
-            float newValue = (float)(double)e.NewValue;
-            if (oldValue != newValue)
-            {
-                int index = (int)ParamIndex.OUTPUT;
-                if (EffectBlock != null)
-                {
-                    // VEMパラメータ名を取得
-                    string vemParameterName = GetParameterName(index);
-                    if (vemParameterName != null)
-                    {
-                        // VEMにパラメータ値を送信
-                        EffectBlock.SetParameterValue(EffectGuid, vemParameterName, newValue);
-                    }
-                }
-            }
+            // Same float narrowing as for the amount preview, then sent for the OUTPUT parameter.
+            PreviewParameter((int)ParamIndex.OUTPUT, (float)(double)e.NewValue);
         }
 
         //OutputValueの変更があった時
@@ -455,12 +507,7 @@
         {
             // Same commit rule as for the amount: written to the VSM only when the normalized
             // float differs.
-            float newValue = (float)(double)e.NewValue;
-            int index = (int)ParamIndex.OUTPUT;
-            if (GetVsmNormalizedValue(index) != newValue)
-            {
-                CommitVsmValue(index, newValue);
-            }
+            CommitParameter((int)ParamIndex.OUTPUT, (float)(double)e.NewValue);
         }
 
         //PresetSelectedIndexの変更があった時
@@ -472,6 +519,8 @@
             int newValue = (int)e.NewValue;
             if (oldValue != newValue)
             {
+                // A preset can move any parameter, so no value sent live before it still counts.
+                lastPreview.Clear();
                 PresetSelectedIndexDidChange(newValue);
             }
         }
